Cancelling the Settings dialog does not really cancel it. The file name is kept as it was, but the city, state and country default boxes of the cancelled dialog still decide what the next import sends. Merely opening Settings during an import can also change how the remaining rows are filled. Only choices confirmed with OK should count, and a run should use one set of choices from start to end, so that choices confirmed during a run apply from the next one. Otherwise expenses go out with "Default" values nobody confirmed, or with blanks that were meant to be filled.

The Settings handler treats its two results differently. FileName is copied from the dialog only inside the check for DialogResult.OK, so a cancelled dialog leaves the path alone. The field importExcelFileDialog, however, is assigned the new MappingExcel before ShowDialog is even called, and nothing puts the earlier dialog back when the answer is Cancel. The import later reads chkcity, chkstate and chkcountry straight from whatever object that field holds. So the path follows the OK button and the three boxes do not.

Two examples show the effect. Suppose Settings is confirmed with chkcountry unticked, then opened again, chkcountry is ticked and the dialog is cancelled. A row whose Country is "" is now sent with "Default", because the check looks at the cancelled dialog. With the confirmed choices kept separately, the same row goes out with Country still "", which is what was last agreed to.

The reverse case loses a choice. Settings is confirmed with chkcity ticked, then reopened and cancelled with chkcity unticked. A row with City "" goes out blank today, although the confirmed choice was to fill it; under the new behaviour it goes out as "Default". Whether a new MappingExcel starts with its boxes unticked is decided in that class and still has to be checked. If it does, which seems probable, then opening and cancelling without touching anything is enough to lose the choice.

The mistake is not harmless once made. The default is written into objExpense, which is the object bound to the grid row, so an unwanted "Default" stays in that field after the row has been handled. A later run finds the field non-empty and has nothing to correct. That is a good reason to get the choice right before any row is touched, not to try to repair values afterwards.

The smallest cure would be to hold the dialog in a local variable and assign the field only on OK. That fixes the cancel case, but it still keeps a closed window alive just to remember three yes or no answers, and the row loop would go on asking controls for their state in code that DoWork runs. I prefer three plain bool fields, UseDefaultCity, UseDefaultState and UseDefaultCountry, copied next to FileName in the OK branch. Then everything the dialog supplies is accepted or refused together.

The timing within a run matters too. Because the loop reads the boxes again for every ticked row, a Settings click in the middle of an import swaps the source of the choices as soon as the new dialog is built, before the user has answered. Bool fields alone would narrow that to an OK given during the run, yet the first rows could still follow one rule and the last rows another. StartImportProcess therefore copies the three fields into locals before it counts the ticked rows, and the loop uses only those. An OK given while rows are being sent takes effect with the next run, which is a deliberate difference from today.

With the answers copied out, nothing needs the dialog after it closes, so the handler can wrap it in a using block. All reads, including textBoxFileName.Text, happen inside that block while the dialog still exists. The constructor arguments and the .xlsx filter stay as they are, and so does the check on ImportEmployeeMethod. The main form creates this form without arguments and sets that property to ImportMethod.Excel, so it needs no change.

I start the three fields at false. Today a run that reached a ticked row with no dialog ever built would fail on the null field; with the bools it would simply fill nothing in. That path is hardly reachable in practice, since the path to the workbook also comes only from an OK, so I do not treat it as a feature. I also leave alone what the boxes show when Settings is reopened. Preselecting the confirmed choices could be helpful, but it might clash with initial values that MappingExcel sets itself, and it is not needed to make Cancel mean cancel.

The comments have to follow. The file header says the import method reads the dialog's checkboxes, the field's summary says the dialog is kept because of them, and the handler's summary says the object is kept whatever the result. All three become false. The comment above the defaults also needs to say which tick counts, while its City example with "" and "Paris" still holds.

A test should pin down four things: confirming with a box ticked fills a blank field with "Default"; reopening and cancelling, with the box changed or not, leaves that result as it was; a field such as City "Paris" is never replaced; and an OK given after a run has started changes nothing for its remaining rows but does apply to the following run. The dialog is modal and built inside the handler, so this is probably easiest as a manual check with a small workbook that has blank City, State and Country cells.

@@ -4,7 +4,7 @@
  * Settings opens the MappingExcel dialog, which supplies FileName and the city, state and country
  * checkboxes; Reload calls BindDataGrid to read FileName into the grid; Import starts or cancels
  * m_IEAsyncWorker. DoWork runs StartImportProcess only when BtnClicked is "Import", and that
- * method reads the grid rows and the dialog's checkboxes, so Settings and Reload are expected to
+ * method reads the grid rows and the choices confirmed there, so Settings and Reload are expected to
  * run before Import. Progress bars are set from the worker through SetControlPropertyValue, and
  * RunWorkerCompleted resets the shared counters.
  */
@@ -63,10 +63,18 @@
         /// </summary>
         private int TotalprogressCounter = 0;
         /// <summary>
-        /// Kept after the Settings dialog closes because the import reads its city, state and
-        /// country checkboxes.
-        /// </summary>
-        private MappingExcel importExcelFileDialog = null;
+        /// True when an empty City is to be sent as "Default"; assigned only when the Settings
+        /// dialog returns OK, and read once at the start of each run.
+        /// </summary>
+        private bool UseDefaultCity = false;
+        /// <summary>
+        /// Same as UseDefaultCity, for an empty State.
+        /// </summary>
+        private bool UseDefaultState = false;
+        /// <summary>
+        /// Same as UseDefaultCity, for an empty Country.
+        /// </summary>
+        private bool UseDefaultCountry = false;
         /// <summary>
         /// One service client shared by every row of every run.
         /// </summary>
@@ -113,19 +121,25 @@
         }
 
         /// <summary>
-        /// On OK the dialog's file name replaces FileName; the dialog object is kept in the field
-        /// whatever the result, and is rebuilt with the current FileName on every click.
+        /// On OK the dialog's file name and its city, state and country choices are taken over
+        /// together; any other result leaves all of them as they were. The dialog is rebuilt with
+        /// the current FileName on every click.
         /// </summary>
         private void Btntroubleshoot_Click(object sender, EventArgs e) //TO CHOOSE EXCEL SHEET SELETCTION UI
         {
             if(ImportEmployeeMethod == ImportMethod.Excel)
             {
-                importExcelFileDialog = new MappingExcel(FileName, true, null, null);
-                // Limits file choice to .xlsx workbooks.
-                importExcelFileDialog.Filter = "*.xlsx|*.xlsx";
-                if (importExcelFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    FileName = importExcelFileDialog.textBoxFileName.Text;
+                using (MappingExcel settingsDialog = new MappingExcel(FileName, true, null, null))
+                {
+                    // Limits file choice to .xlsx workbooks.
+                    settingsDialog.Filter = "*.xlsx|*.xlsx";
+                    if (settingsDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        FileName = settingsDialog.textBoxFileName.Text;
+                        UseDefaultCity = settingsDialog.chkcity.Checked;
+                        UseDefaultState = settingsDialog.chkstate.Checked;
+                        UseDefaultCountry = settingsDialog.chkcountry.Checked;
+                    }
                 }
             }
         }
@@ -351,6 +365,12 @@
         {
             try
             {
+                // Copied once so that every row of this run follows the same choices; an OK in
+                // Settings while rows are being sent applies from the next run.
+                bool fillCity = UseDefaultCity;
+                bool fillState = UseDefaultState;
+                bool fillCountry = UseDefaultCountry;
+
                 //Set progress bar//
 
                 foreach (DataGridViewRow dr in DgvImportExcelData.Rows)
@@ -387,20 +407,21 @@
                         // are written into the bound object that is sent.
                         XmlExpenseDetaill objExpense = dr.DataBoundItem as XmlExpenseDetaill; //BIND THE SELECTED ROW TO OBJECT
 
-                        // A default is filled in only when its box is ticked in the Settings
-                        // dialog and the field is null or empty. Example: City "" with chkcity
-                        // ticked is sent as "Default"; City "Paris" is sent unchanged.
-                        if (importExcelFileDialog.chkcity.Checked) //INCASE IF THEY DO NOT HAVE ANY CITY, DEFAULT VALUE WILL BE SENT
+                        // A default is filled in only when its box was ticked the last time the
+                        // Settings dialog was confirmed before this run and the field is null or
+                        // empty. Example: City "" with chkcity ticked is sent as "Default"; City
+                        // "Paris" is sent unchanged.
+                        if (fillCity) //INCASE IF THEY DO NOT HAVE ANY CITY, DEFAULT VALUE WILL BE SENT
                         {
                             if (string.IsNullOrEmpty(objExpense.City))
                                 objExpense.City = "Default";
                         }
-                        if (importExcelFileDialog.chkstate.Checked) //INCASE IF THEY DO NOT HAVE ANY STATE, DEFAULT VALUE WILL BE SENT
+                        if (fillState) //INCASE IF THEY DO NOT HAVE ANY STATE, DEFAULT VALUE WILL BE SENT
                         {
                             if (string.IsNullOrEmpty(objExpense.State))
                                 objExpense.State = "Default";
                         }
-                        if (importExcelFileDialog.chkcountry.Checked) //INCASE IF THEY DO NOT HAVE ANY COUNTRY, DEFAULT VALUE WILL BE SENT
+                        if (fillCountry) //INCASE IF THEY DO NOT HAVE ANY COUNTRY, DEFAULT VALUE WILL BE SENT
                         {
                             if (string.IsNullOrEmpty(objExpense.Country))
                                 objExpense.Country = "Default";
